The session tests check only part of what the session holds. Nothing shows that a successful login makes that user the session's user, and nothing shows that a refused company leaves the assigned one in place. Both should be covered, so regressions in session state get caught.

ProgramLoginGivesUserOrError checks only the return code, the error text and the data ProgramLogin hands back. It never checks that the client's session now belongs to ANA. AsignaEmpresaSetsCompanyAndRefusesUnknownOne reads only item 1 of the Generic echo after assigning "002". It then checks the exception for "999" and stops. A server that wrongly cleared or changed the company on a refused assignment would still pass. So would one that kept the previous user after a new login.

Generic is the natural probe. The file's own comments say it echoes the session's user and company first, and that DBNull.Value goes as one empty-string item. GenericSendsItemsAndDBNullAsEmptyString shows the full shape for the ADMIN client as "ADMIN", null, "". I can therefore compare whole arrays rather than one index, which is stricter and still reads plainly. I prefer extending the two existing tests over adding new facts. Each check needs the state the test has just built: a logged-in ANA client, or a client with "002" assigned. Rebuilding that state elsewhere would only duplicate setup.

After the successful login I expect Generic(DBNull.Value) to return 1 and echo "ANA", null, "". No company has been assigned to that fresh client yet. I then assign "002" to the same client and expect "ANA", "002", "". That ties login and company together in one session. In the company test, the first Generic call now has to match "ADMIN", "002", "" in full instead of just item 1 being "002". After the refused "999" a second Generic call must give the same three items. These tests only read through Generic and AsignaEmpresa on their own clients, so the data table stays as this class promises. The comment above the first Generic call describes item 1 specifically, so it needs rewording to fit the full-array check.

As an example, take today's company test after the refusal. A server that reset the company to null would still pass, because nothing is read afterwards. With the new check the echo would be "ADMIN", null, "" against the expected "ADMIN", "002", "", and the test fails. For login, a server that left the session as an anonymous or previous user would echo something other than "ANA" first, and that is now caught.

@@ -32,6 +32,14 @@
 			Assert.Equal("Usuario o clave incorrectos", error);
 			Assert.Equal(0, client.ProgramLogin(new object[] { "ANA", "ana123" }, out data, out error));
 			Assert.Equal(new object[] { "ANA", "Ana Perez" }, data);
+			// A successful login is expected to make ANA the session's user, with no company yet;
+			// Generic echoes user and company first, then "" for DBNull.Value.
+			Assert.Equal(1, client.Generic(DBNull.Value, out data));
+			Assert.Equal(new object[] { "ANA", null, "" }, data);
+			// A company assigned afterwards belongs to the same session as the login.
+			client.AsignaEmpresa(new object[] { "002" });
+			client.Generic(DBNull.Value, out data);
+			Assert.Equal(new object[] { "ANA", "002", "" }, data);
 		}
 
 		[Fact]
@@ -39,12 +47,15 @@
 		{
 			var client = server.Client();
 			client.AsignaEmpresa(new object[] { "002" });
-			// Generic echoes the session's user and company first, so item 1 shows the company
-			// just assigned.
+			// Generic echoes the session's user and company first, so the echo shows ADMIN with
+			// the company just assigned, then the empty-string item for DBNull.Value.
 			client.Generic(DBNull.Value, out object data);
-			Assert.Equal("002", ((object[])data)[1]);
+			Assert.Equal(new object[] { "ADMIN", "002", "" }, data);
 			var e = Assert.Throws<COMException>(() => client.AsignaEmpresa(new object[] { "999" }));
 			Assert.Equal("Empresa desconocida: 999", e.Message);
+			// A refused company is expected to leave the session as it was, so "002" stays.
+			client.Generic(DBNull.Value, out data);
+			Assert.Equal(new object[] { "ADMIN", "002", "" }, data);
 		}
 
 		[Fact]
